The host's commands accept numbers such as NaN, Infinity or 1e30. Turned into a frame count, these give a meaningless value: a "wait" may silently run nothing or spin for billions of frames. Reject such numbers as bad commands before any input is pressed or held.

Every numeric argument goes through the local `number()` in `run`. It is a bare `float.Parse(w[^1], CultureInfo.InvariantCulture)`, and invariant parsing accepts "NaN", "Infinity", "-Infinity" and exponents like "1e30". For "wait", "left", "right" and "hold", the value then goes to `frameCount`, which divides by 0.02 and casts `Math.Round` of the result to int. Casting NaN, an infinity or a double beyond int range to int in unchecked code gives an unspecified value. So "wait Infinity" or "wait 1e30" either runs no frames and looks like it worked, or comes out near int.MaxValue, which is close to a hang. "wait NaN" has the same problem. "volume NaN" would pass NaN straight to `canvas.setVolume`.

The natural place to check is `number()` itself, not `frameCount`. In "left"/"right" the axis is already set to -1 or 1 before `frames(held)` runs. In "hold" the Began touch is already sent before the loop counts frames. A throw from `frameCount` would leave the axis stuck or a finger down. In every case `number()` is evaluated before any input is touched. `Main` already turns a FormatException into "bad command: …", so throwing that type needs no new handling. Only the comment listing the caught exceptions needs to mention the new case.

The bound is `Math.Abs(v / 0.02f) >= int.MaxValue`, which also covers negative values far out of range. Ordinary zero or negative times still pass and run no frames, as the `frameCount` summary promises. Because `number()` also serves "volume" and "text", a volume of NaN or of about 4.3e7 and up is now refused too. No sensible volume is that large, so I accept this. Numbers like "1e39" already parse to Infinity on current runtimes and fall under the same check.

Examples: "wait Infinity" today reaches the unspecified cast. After the change it prints "bad command: wait Infinity" and runs no frames. "left NaN" today sets Horizontal to -1 before the cast. After the change the axis is never touched. A test should pin down that "wait Infinity", "hold left NaN" and "wait 1e30" each report a bad command and leave the game state unchanged.

@@ -46,7 +46,8 @@
 		Console.WriteLine(host.status());
 		string line;
 		// Blank lines are skipped without running frames. The caught exceptions come from bad
-		// arguments: "wait" alone parses the word wait as a number (FormatException), "key Q"
+		// arguments: "wait" alone parses the word wait as a number (FormatException), as do NaN,
+		// infinities and numbers too large to count in frames, such as "wait 1e30", "key Q"
 		// names no KeyCode (ArgumentException), and "key" alone has no w[1]
 		// (IndexOutOfRangeException).
 		while (!host.quit && (line = Console.ReadLine()) != null) {
@@ -68,8 +69,17 @@
 		// passes a blank line, so w[0] exists.
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Reads the last word in invariant culture, so "hold left 1.5" gives 1.5 whatever the
-		// system locale.
-		float number() => float.Parse(w[^1], CultureInfo.InvariantCulture);
+		// system locale. NaN, infinities and numbers whose frame count would not fit an int are
+		// refused with a FormatException, because frameCount would cast them to a meaningless
+		// count. Every command reads its number before pressing or holding anything, so a refused
+		// number leaves no axis set and no finger down.
+		float number() {
+			float v = float.Parse(w[^1], CultureInfo.InvariantCulture);
+			if (!float.IsFinite(v) || Math.Abs(v / 0.02f) >= int.MaxValue) {
+				throw new FormatException("not a usable number: " + w[^1]);
+			}
+			return v;
+		}
 		// tap and level run only in scene 0, and every other command but wait runs only in scene
 		// 1. "play" in scene 0 gives false != true, so it is refused, while "tap" there gives true
 		// != true and goes on. An unknown word in scene 0 is refused here and never reaches
